The sensor charts grow without limit while interval polling runs. Every accepted temperature, pressure or humidity reading adds another point to its line series, and nothing removes old points until someone presses Reset. At the 1 s minimum interval, a day of polling leaves tens of thousands of points per series. All of that work happens on the UI thread, so each tick and each redraw gets slower the longer the window stays open. Each series should keep only a bounded window of the most recent readings. Older points should drop off the left side, and the time axis, the shared start time and Reset should behave as they do today.

Right now, every accepted reading goes through the same block, copied six times: in the three timer ticks and the three one-shot read buttons. The block checks the chart's empty flag, stores momentNow as the chart start if the flag is set, clears the flag, and computes the elapsed TimeSpan. It then calls Values.Add on the series with a new ObservablePoint whose X is the elapsed seconds rounded to two decimals. Only the Reset buttons ever clear Values, so a series holds every point accepted since construction or the last reset.

The hot path is the Tick handlers. They run on DispatcherTimers, so they execute on the UI thread. The interval toggles read the box as whole seconds through new TimeSpan(0, 0, value) and refuse 0. A negative value makes the Interval setter throw, so the shortest possible interval is 1 s. After an hour at that rate the temperature chart holds 3,600 points per sensor, 7,200 in total, each drawn with a 15 px point geometry. After a day it holds 86,400 per sensor. LiveCharts probably keeps a visual for every point and lays out the whole series again after each change, so the cost of each tick grows linearly with how long polling has run. Memory grows the same way. The window is meant to sit and monitor sensors, so this growth is the normal use case, not an edge case.

The fix is to bound each series. After a point is added, the oldest points are dropped while the series is longer than a fixed maximum. I'm choosing 600 points. At the 1 s minimum interval that is about ten minutes of history. At a 5 s interval it is about fifty minutes. That is enough to see a trend, and it keeps per-tick rendering work constant.

I could put the trim after each of the six Add calls. But the six blocks are already identical apart from which flag, start time and series they touch, and adding a trim to each would make six copies of slightly longer code. I'd rather move the whole append sequence into one private method and call it from all six sites. The method takes the series' Values, the empty flag and the start time by ref, the momentNow captured by the caller, and the value. TemperatureChartEmpty, TemperatureChartStart and their pressure and humidity counterparts are plain public fields, not properties, so passing them by ref is legal and writes straight back to the field. The flag and start-time logic stays exactly as it is. Only the trim is new.

The parameter type is IChartValues, the type of Series.Values. The file already calls Add and Clear on it, and it also exposes Count and RemoveAt(0) as a list. RemoveAt(0) on a 600-element list shifts the rest, but that cost is bounded and small next to the rendering work being saved. The trim is a while loop, not a single if, so the bound holds even if a series were ever longer than the maximum. In practice each call removes at most one point, because every append goes through this method.

The empty flag and start time are never touched by the trim. That matters: the remaining points keep their X values, and the chart simply scrolls forward. Suppose I instead rebased the start time to the oldest surviving point. Every X value on screen would shift on each tick, and manual reads and timed reads, which deliberately share one time origin, could disagree. Keeping the origin fixed until Reset is the least surprising choice. With the origin fixed, the X axis probably just fits itself to the remaining range, assuming the chart axes are left on automatic limits, which still needs checking in the XAML.

The temperature chart has two series sharing one start time and one flag. In TemperatureTimer_Tick both sensors are read in one loop with a single momentNow captured before it. Calling the helper once per sensor with the same ref fields keeps today's behaviour. The first accepted reading of the tick, whichever sensor it comes from, sets the origin if the chart is empty. The second sees the flag already cleared and uses the same start, so both points from one tick still land on the same X. The bound is applied per series, so sensor 0 and sensor 1 each keep up to 600 points. If one sensor keeps failing, its series simply stops growing while the other scrolls.

An example makes the difference concrete. Take a 1 s interval and every reading accepted. Under the present code, the tick that lands around X = 600 leaves series 0 with 601 points, from X = 0 to about 600. After 24 hours it holds 86,400. Under the new code, that same tick adds the point near X = 600 and then drops the one at X = 0, so the series holds 600 points. It keeps 600 from then on, with the oldest X climbing by about one each tick.

A second case is a manual read after a reset. buttonResetTemperature_Click clears both series and sets TemperatureChartEmpty to true. The next click on buttonReadTemperature_Click for sensor 1 calls the helper, which sets TemperatureChartStart to that click's momentNow, clears the flag, and adds a point at X = 0 to series 1. Count is 1, so nothing is trimmed. That is exactly what happens today.

The error handling around the six sites is unchanged. Each call sits inside the same range-check branch as before, so rejected readings still never reach the series. The one-shot buttons still show InvalidValue or the returned response on failure, and the ticks still skip silently. The helper throws nothing new. If Values.Add or RemoveAt ever threw, the exception would reach the caller's existing catch and be shown as it is today.

Several comments have to follow the change. The doc comment on the empty flags says the readers set the flag to false. After the change the helper does it on their behalf, so I'll reword that to name it. The temperature tick's comment about rounding 5.1274 s to X = 5.13 describes logic that now lives in the helper, so that example moves to the helper's summary. The tick's remark that both sensors' points from one tick get the same X stays true. The Reset methods and their comments need no change, because Clear still empties the series and the flag still restarts the origin.

Nothing outside the window depends on these internals. Other windows only construct SensorWindow with its parameterless constructor, and neither the constructor nor any public member changes signature. The public start-time and empty-flag fields keep their names and types. Only the number of points a series retains changes, and that is the behaviour being asked for.

A test should pin down four things. Appending 601 points to an empty series leaves 600, with the first X removed and the last one present. The first append after a reset sets the start time and yields X = 0. Two appends with the same momentNow into the two temperature series produce equal X values. A reset followed by appends never inherits the old origin. A further check could append a few thousand points and confirm Count never exceeds 600.

@@ -187,13 +187,44 @@
         public DateTime HumidityChartStart;
 
         /// <summary>
-        /// True means the next accepted reading of that chart becomes its time origin. The readers
-        /// set the flag to false at that point, and the Reset buttons set it back to true after
-        /// clearing the series.
+        /// True means the next accepted reading of that chart becomes its time origin.
+        /// AppendChartPoint sets the flag to false at that point, and the Reset buttons set it
+        /// back to true after clearing the series.
         /// </summary>
         public bool TemperatureChartEmpty = true;
         public bool PressureChartEmpty = true;
         public bool HumidityChartEmpty = true;
+
+        /// <summary>
+        /// The most points any one line series keeps. Every point is drawn with a 15 px geometry
+        /// and the chart redraws the whole series after each change, so without a bound every
+        /// interval tick gets slower the longer polling runs. At the shortest interval of 1 s this
+        /// keeps roughly the last 10 minutes of readings.
+        /// </summary>
+        private const int MaxChartPoints = 600;
+
+        /// <summary>
+        /// Adds one accepted reading to a series and drops the oldest points once the series holds
+        /// more than MaxChartPoints. The first reading after construction or after a reset sets
+        /// the chart's start time, and X is the elapsed time since then, rounded to two decimals,
+        /// so 5.1274 s becomes X = 5.13. Dropping old points leaves the start time alone, so the
+        /// remaining points keep their X values and the chart scrolls forward. All callers run on
+        /// the UI thread, so the series need no locking.
+        /// </summary>
+        private void AppendChartPoint(IChartValues values, ref bool chartEmpty, ref DateTime chartStart, DateTime momentNow, double value)
+        {
+            if (chartEmpty)
+            {
+                chartStart = momentNow;
+                chartEmpty = false;
+            }
+            TimeSpan timeSpan = momentNow.Subtract(chartStart);
+            values.Add(new ObservablePoint(Math.Round(timeSpan.TotalSeconds, 2), value));
+            // Normally this drops exactly one point, because the series held at most
+            // MaxChartPoints before the Add.
+            while (values.Count > MaxChartPoints)
+                values.RemoveAt(0);
+        }
 
         /// <summary>
         /// Polls both temperature sensors on each tick and adds every in-range value to its own
@@ -237,15 +268,9 @@
                                     if (i == comboBoxTemperatureSensor.SelectedIndex)
                                         labelTemperature.Content = temperatureValue.ToString("0.0") + "°";
 
-                                    if (TemperatureChartEmpty)
-                                    {
-                                        TemperatureChartStart = momentNow;
-                                        TemperatureChartEmpty = false;
-                                    }
-                                    TimeSpan timeSpan = momentNow.Subtract(TemperatureChartStart);
-                                    // The elapsed time is rounded to two decimals, so 5.1274 s
-                                    // becomes X = 5.13.
-                                    TemperatureSeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(timeSpan.TotalSeconds, 2), temperatureValue));
+                                    // Both sensors share the temperature start time and empty
+                                    // flag, and each series is bounded separately.
+                                    AppendChartPoint(TemperatureSeriesCollection[i].Values, ref TemperatureChartEmpty, ref TemperatureChartStart, momentNow, temperatureValue);
                                 }
                             }
                         }
@@ -329,13 +354,7 @@
                             {
                                 labelTemperature.Content = temperatureValue.ToString("0.0") + "°";
 
-                                if (TemperatureChartEmpty)
-                                {
-                                    TemperatureChartStart = momentNow;
-                                    TemperatureChartEmpty = false;
-                                }
-                                TimeSpan timeSpan = momentNow.Subtract(TemperatureChartStart);
-                                TemperatureSeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(timeSpan.TotalSeconds, 2), temperatureValue));
+                                AppendChartPoint(TemperatureSeriesCollection[i].Values, ref TemperatureChartEmpty, ref TemperatureChartStart, momentNow, temperatureValue);
                             }
                             else
                             {
@@ -440,13 +459,7 @@
                             {
                                 labelPressure.Content = pressureValue.ToString("0.0") + "Pa";
 
-                                if (PressureChartEmpty)
-                                {
-                                    PressureChartStart = momentNow;
-                                    PressureChartEmpty = false;
-                                }
-                                TimeSpan timeSpan = momentNow.Subtract(PressureChartStart);
-                                PressureSeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(timeSpan.TotalSeconds, 2), pressureValue));
+                                AppendChartPoint(PressureSeriesCollection[i].Values, ref PressureChartEmpty, ref PressureChartStart, momentNow, pressureValue);
                             }
                         }
                     }
@@ -487,13 +500,7 @@
                             {
                                 labelPressure.Content = pressureValue.ToString("0.0") + "Pa";
 
-                                if (PressureChartEmpty)
-                                {
-                                    PressureChartStart = momentNow;
-                                    PressureChartEmpty = false;
-                                }
-                                TimeSpan timeSpan = momentNow.Subtract(PressureChartStart);
-                                PressureSeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(timeSpan.TotalSeconds, 2), pressureValue));
+                                AppendChartPoint(PressureSeriesCollection[i].Values, ref PressureChartEmpty, ref PressureChartStart, momentNow, pressureValue);
                             }
                             else
                             {
@@ -594,13 +601,7 @@
                             {
                                 labelHumidity.Content = humidityValue.ToString("0.0") + "%";
 
-                                if (HumidityChartEmpty)
-                                {
-                                    HumidityChartStart = momentNow;
-                                    HumidityChartEmpty = false;
-                                }
-                                TimeSpan timeSpan = momentNow.Subtract(HumidityChartStart);
-                                HumiditySeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(timeSpan.TotalSeconds, 2), humidityValue));
+                                AppendChartPoint(HumiditySeriesCollection[i].Values, ref HumidityChartEmpty, ref HumidityChartStart, momentNow, humidityValue);
                             }
                         }
                     }
@@ -640,13 +641,7 @@
                             {
                                 labelHumidity.Content = humidityValue.ToString("0.0") + "%";
 
-                                if (HumidityChartEmpty)
-                                {
-                                    HumidityChartStart = momentNow;
-                                    HumidityChartEmpty = false;
-                                }
-                                TimeSpan timeSpan = momentNow.Subtract(HumidityChartStart);
-                                HumiditySeriesCollection[i].Values.Add(new ObservablePoint(Math.Round(timeSpan.TotalSeconds, 2), humidityValue));
+                                AppendChartPoint(HumiditySeriesCollection[i].Values, ref HumidityChartEmpty, ref HumidityChartStart, momentNow, humidityValue);
                             }
                             else
                             {
